Saving a parameter can fail and still leave traces. The creation time is written to the XML configuration before the transaction is finished, so a rolled back save leaves an entry for a parameter that does not exist. The object also keeps the id of that lost parameter. And if something other than a SqlException is thrown, for example by a position condition without an area, nothing is rolled back at all. A failed save should leave the database, the configuration and the object's id as they were. Return values, messages and the exceptions callers receive should stay the same.

Save promises that the parameter and its conditions go in together or not at all, and for the rows themselves a SqlException does lead to a rollback. But three things fall outside that promise: the creation time in the configuration, the IdParameter value on the object, and every failure that is not a SqlException. I see these as one defect, because in each case a save that did not happen still leaves something behind.

The configuration entry comes first. Right after the addParameter call and the Reset, the present code builds a path from AGS.CurrentDBName and IdParameter and calls PutValue with DateTime.Now. The comment there even says that this write is not part of the SQL transaction. The condition inserts only start after it, so any of them can still fail, and the rollback then takes away the parameter row but not the entry.

Take a database called Plant and a procedure that returns 57. Today PutValue stores a time under /Main/AddParamsTime/Plant/Param57, with the trailing space the format string has. If the binary condition then raises a SqlException, the row for 57 disappears, Save returns SqlStmt.NullInt, and the entry for Param57 stays. With the write moved behind the commit, the same failure never reaches PutValue, and the configuration is left as it was.

The second trace is IdParameter. It is assigned from the return value as soon as the procedure has run, and neither of the failure returns in the SqlException handler puts it back. In the same example the object still says 57 after Save has reported failure. Anyone who reads the property afterwards gets an id with no row behind it, which is worse than whatever it held before, since it looks perfectly valid.

The third is the narrow catch. Only SqlException is handled, so anything else leaves the method without Close or Rollback. The position branch is the clearest case: its own comment says that a Null IdArea makes Value throw SqlNullValueException, which the handler does not catch. The statement is built on AGS.SqlConn, which is probably shared by the rest of the program, so a transaction left open there is likely to disturb whatever uses the connection next.

With AggregPosition set and IdArea Null, the present lines run like this: the procedure returns 57, the Param57 entry is written, IdArea.Value throws, and the caller gets the exception while the transaction is still open and IdParameter is 57. Under the new lines the caller gets the same SqlNullValueException, but the transaction has been rolled back, there is no Param57 entry, and IdParameter has its earlier value again.

For the configuration I could keep the early write and delete the entry on failure. That needs a removal call on XMLDocSupport which I do not know to exist, and the cleanup could itself fail. Writing late is simpler: until the commit has succeeded there is nothing to clean up. I still take DateTime.Now where it is taken today, just after the insert, and keep it in a local, so the recorded moment means what it meant before. The path format stays character for character, since saved configurations depend on it.

For the id I remember the value of IdParameter on entry and put it back on failure. Holding the new id in a separate local until the commit would also work, but then every statement that sends the id would have to change, for the same visible result. Restoring in one place covers all failing steps at once. If the failure comes before the procedure has returned anything, putting the old value back changes nothing, so no special case is needed.

For the other exceptions I add a general catch after the SqlException one, which undoes the save and rethrows. I do not turn them into SqlStmt.NullInt with a message box. FAddParam compares the result of Save with SqlStmt.NullInt and FWizParams keeps it in an int, so a new silent failure value would change what they see for errors that reach them as exceptions today. A bare throw keeps the original exception and its stack trace.

Both handlers need the same steps, so these go into one private method, UndoSave, which restores the id, closes the statement and rolls back. It returns the rollback's own exception, or null when that went well. The SqlException handler keeps its behaviour with it: a failed rollback is logged and shown in place of the first error, otherwise the first error is logged and shown. The general handler only logs a failed rollback, because the caller should hear about the original cause.

Some edges stay as they are on purpose. If creating the SqlStmt throws, sql is still null, and UndoSave returns after restoring the id, much as the null checks do today. Close stays outside the inner try, so an exception from Close still escapes from the SqlException path as it does now. In the general path such an exception would take the place of the original one; I accept that, since Close is unlikely to fail and both would reach the caller anyway.

One case does change its meaning. If PutValue itself throws, the parameter is already committed by then, whereas today the exception leaves an unfinished transaction. The caller still receives the exception, but the row exists and IdParameter correctly holds its id. The price is a missing creation time for a real parameter. I prefer that to a time for a parameter that was never saved, and the summary of Save says so, because a caller who simply retries would create a second parameter.

Several comments become false and have to follow. The header says that the creation time is recorded before the conditions and that a SqlException causes the rollback; the summary says only that other exceptions reach the caller; the note in the position branch says the exception is not caught; and the comment by the Reset describes the immediate write. Each should describe the new order, since the reason for the late write is easy to lose in a later cleanup.

A test should pin down the three failing situations and the good one. A condition insert that raises a SqlException must give SqlStmt.NullInt, no configuration entry and the earlier IdParameter. A position condition with a Null IdArea must give SqlNullValueException, no parameter row, and a connection on which the next save can begin its own transaction. A successful save must return the new id, leave the same id in IdParameter, and store one time under the unchanged path.

@@ -1,9 +1,11 @@
 /*
  * Creates a measurement parameter and its optional conditions in one database transaction. Save
- * calls the addParameter stored procedure to get the new parameter id and records the creation
- * time in the XML configuration. It then inserts an event condition for each of AggregBinary,
- * AggregAnalog and AggregPosition that is set, and a fuel aggregation when AggregFuel is set. A
- * SqlException at any step rolls back the whole transaction, including the parameter insert.
+ * calls the addParameter stored procedure to get the new parameter id. It then inserts an event
+ * condition for each of AggregBinary, AggregAnalog and AggregPosition that is set, and a fuel
+ * aggregation when AggregFuel is set. The creation time goes into the XML configuration, which
+ * the transaction does not cover, so it is recorded only after the commit. An exception at any
+ * step up to the commit rolls back the whole transaction, including the parameter insert, and
+ * gives IdParameter back the value it had before the call.
  */
 using System;
 using System.Data;
@@ -24,11 +26,18 @@
 	{
 		/// <summary>
 		/// moID is the measure object the parameter belongs to. Returns the new parameter id on
-		/// success and SqlStmt.NullInt after a SqlException; other exceptions reach the caller.
+		/// success and SqlStmt.NullInt after a SqlException; other exceptions reach the caller
+		/// after the same rollback. When the save fails, IdParameter gets back the value it had
+		/// before the call. An exception from recording the creation time also reaches the caller,
+		/// but by then the parameter is saved and IdParameter holds its id.
 		/// </summary>
 		public int Save( int moID )
 		{
 			SqlStmt sql = null;
+			// Put back by UndoSave when the save fails.
+			SqlInt32 oldId = IdParameter;
+			// Taken when the parameter is inserted, written to AGS.Config after the commit.
+			DateTime created;
 			try
 			{
 				sql = new SqlStmt( AGS.SqlConn );
@@ -48,14 +57,11 @@
 				sql.ExecuteNonQuery();
 				IdParameter = ( SqlInt32 ) ( int ) sql.GetValue( "@IdParameter" );
 				// Reset is called between the statements that share this SqlStmt and its
-				// transaction. After it, the creation time is stored in AGS.Config under the
-				// current database name and parameter id, using local DateTime.Now; that config
-				// write is not part of the SQL transaction.
+				// transaction. After it, the creation time is only noted, using local DateTime.Now;
+				// the write to AGS.Config is not part of the SQL transaction and would survive a
+				// rollback, so it waits until the commit has succeeded.
 				sql.Reset();
-
-				// Save parameter creation time.
-				string path = string.Format( "/Main/AddParamsTime/{0}/Param{1} ", AGS.CurrentDBName, IdParameter );
-				( ( XMLDocSupport ) AGS.Config ).PutValue( path, DateTime.Now );
+				created = DateTime.Now;
 
 				// Add condition binary.
 				if ( AggregBinary != null )
@@ -97,7 +103,8 @@
 				if ( AggregPosition != null )
 				{
 					// IdArea must not be Null; its Value property would throw
-					// SqlNullValueException, which the SqlException handler does not catch.
+					// SqlNullValueException, for which the general handler rolls back before the
+					// exception reaches the caller.
 					SqlDecimal condValue = new SqlDecimal( AggregPosition.IdArea.Value );
 
 					sql.Query = "EXEC addEventCondition @idParam, @idAggregateValue, @idSign, @start, @value " ;
@@ -131,16 +138,10 @@
 			}
 			catch ( System.Data.SqlClient.SqlException e )
 			{
-				// On failure: close, roll back and return SqlStmt.NullInt; if the rollback throws,
+				// On failure: undo the save and return SqlStmt.NullInt; if the rollback throws,
 				// its error replaces the original one in the log and the message box.
-				if (sql != null)
-					sql.Close();
-				try
-				{
-					if (sql != null)
-						sql.Rollback();
-				}
-				catch ( Exception re )
+				Exception re = UndoSave( sql, oldId );
+				if ( re != null )
 				{
 					Logs.Log( Logs.LogLevel.Warning, re );
 					TorlafenMessageBox.Show( re.Message, LC.Localizer[ "Messages.SqlError" ], MessageBoxButtons.OK, MessageBoxIconA.Error );
@@ -150,7 +151,43 @@
 				TorlafenMessageBox.Show( LC.Localizer[ "Messages.DbSaveError" ] + e.Message, LC.Localizer[ "Messages.SqlError" ], MessageBoxButtons.OK, MessageBoxIconA.Error );
 				return SqlStmt.NullInt;
 			}
+			catch ( Exception )
+			{
+				// Not a database error: undo the save as well, but let the caller have the original
+				// exception. An error of the rollback itself is only logged.
+				Exception re = UndoSave( sql, oldId );
+				if ( re != null )
+					Logs.Log( Logs.LogLevel.Warning, re );
+				throw;
+			}
+
+			// Save parameter creation time under the current database name and parameter id. The
+			// parameter is committed here, so the entry always belongs to an existing one.
+			string path = string.Format( "/Main/AddParamsTime/{0}/Param{1} ", AGS.CurrentDBName, IdParameter );
+			( ( XMLDocSupport ) AGS.Config ).PutValue( path, created );
 			return ( int ) IdParameter;
+		}
+
+		/// <summary>
+		/// Takes back a failed save: restores IdParameter to oldId, closes the statement and rolls
+		/// back its transaction. sql is null when the statement could not be created. Returns the
+		/// exception thrown by the rollback, or null when there was none.
+		/// </summary>
+		private Exception UndoSave( SqlStmt sql, SqlInt32 oldId )
+		{
+			IdParameter = oldId;
+			if ( sql == null )
+				return null;
+			sql.Close();
+			try
+			{
+				sql.Rollback();
+			}
+			catch ( Exception re )
+			{
+				return re;
+			}
+			return null;
 		}
 	}
 }
